A node-window test that fails one of its checks leaves its windows open. The test frames a main window on a test bus, opens node windows in it, and checks them while they are still shown, but the main window is closed only by a plain call at the end. A failed assertion skips that call, so the main window and its diagnostic, control or sort windows outlive the test. The sort-save test can also leave its temporary CSV file behind. A failure should stay in its own test: windows and the temporary file must go away whether the test passes or fails.

Every test in this class builds its own main window with `StartMain`, opens one or more node windows in it through `OpenWindow`, and then checks labels, grid cells and the messages sent on the `TestBus`. The window is torn down by `main.Close()` as an ordinary statement. In the diagnostic-read test every assertion runs before that statement, and in the control-window test every assertion but the last does. In the sort-save test, the assertion on `bus.SentText` does too. When any of those assertions throws, xunit ends the method at that point and `main.Close()` never runs.

Take the diagnostic-read test. Suppose the voltage label reads "38,4 VDC" instead of "38.4 VDC" on some machine. `Assert.Equal("38.4 VDC", ...)` throws, the test is reported failed, and the `frmMain` together with its `frmDiagWindow` stays alive. Its handlers stay hooked, and it stays in the process's open forms for the rest of the run. The next test then starts beside a window it knows nothing about. A later failure may come from that leftover instead of from its own code, which makes the first failure harder to read. With the change, the same failing assertion still fails the test, and the main window is closed afterwards anyway.

The sort-save test has a second leftover. It builds a temporary CSV path from the temp directory and the process id. It deletes the file up front and again only after `File.ReadAllLines` has read it back. If anything between the save and the read throws, the file stays in the temp directory. The same process would delete it at the start of its next run, but another run has a different process id and never would.

The last test has the same gap in a smaller form. It makes a `frmSortSim` on its own, calls `Show()`, feeds it two messages through `NewMessageHandler`, and closes it. If a handler throws, `sim.Close()` is skipped and the form stays shown.

The obvious repair is what the code already hints at: put each test's body in `try` and move `main.Close()` into `finally`. I am not taking that route. Four tests have long bodies, and a `try` block would push every line one level deeper. Each would also need its own `finally` with the same close call. Some tests also read their results after closing on purpose. The poll test checks the collected reads, and the sort test reads the saved file. Their explicit close has to stay where it is, ahead of those checks, so a `finally` would close a second time and need its own guard in each test.

Instead I let the test class clean up after itself. xunit builds a new instance of the class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or threw. The class gets a list of the forms a test opened and a field for the sort test's file path. `Dispose` closes every form in that list that is not yet disposed, then deletes the file. A small instance helper `Start` wraps `StartMain`, adds the main window to the list and returns it. Four tests call it in place of `StartMain`. The standalone `frmSortSim` is added to the list right after it is made.

Node windows need no list entries of their own. They are MDI children of the main window, so closing the main window closes them, including the second control window the control-window test opens for node 30. Only top-level forms go into the list: each test's `frmMain` and the standalone `frmSortSim`.

The `IsDisposed` check matters because each test still closes its own windows on the normal path. A form shown with `Show()` and then closed is disposed, so on the passing path `Dispose` finds nothing to close and only deletes the file. On the failing path it finds the main window still open and closes it. Nothing is closed twice.

Which thread does the work? The forms are made on the thread that runs the test method, and the existing `main.Close()` calls already run there. These test methods are synchronous, so xunit probably calls `Dispose` on that same thread once the method returns or throws. Closing there is then no cross-thread call. I keep `Dispose` plain for that reason and add no marshalling.

The temporary file moves from a local in the sort-save test to a readonly field. The path stays the same: temp directory, "mrc_sort_", the process id, ".csv". The test still deletes the file before it starts, so a stale file from an earlier run in the same process cannot be read back. It also keeps its own delete right after reading the rows. `Dispose` deletes the file after every test in the class, and `File.Delete` does not throw when the file is missing, so tests that never write it are unaffected.

Nothing a test checks changes. The messages, expected strings, colours and the order of calls stay as they are. The poll test keeps calling `main.Close()` before comparing the collected reads. The sort-save test keeps closing before it reads the file. `StartMain` itself is untouched, because other test classes probably call it as it is. The new helper is an instance member of this class only, since the list it fills belongs to the test instance.

To check this, I can temporarily break one expectation, for example change "10" in the current label check to "11", and run the diagnostic-read test. Today it fails and leaves a `frmMain` in `Application.OpenForms` afterwards. With the change it fails with the same message, and no form of that test remains open. The sort-save test behaves the same way for the CSV file: force a throw after the save, and the file is gone once the test finishes.

One edge case: a form's `Close` could itself throw inside `Dispose`. Then the remaining forms in the list would not be closed and the file would not be deleted. With at most one top-level form per test, that list has one entry, so this cannot leave more behind than today. I do not add special handling for it.

@@ -16,8 +16,29 @@
     /// <summary>
     /// Node windows opened by frmMain.OpenWindow, as the node pane's menu opens them, on a test bus.
     /// </summary>
-    public class NodeWindowTests
+    public class NodeWindowTests : IDisposable
     {
+        // Windows a test opens and the file the sort test saves to, closed and deleted after each
+        // test even when one of its checks fails.
+        readonly List<Form> opened = new List<Form>();
+        readonly string file = Path.Combine(Path.GetTempPath(), "mrc_sort_" + Process.GetCurrentProcess().Id + ".csv");
+
+        public void Dispose()
+        {
+            foreach (Form form in opened)
+                if (!form.IsDisposed)
+                    form.Close();
+            File.Delete(file);
+        }
+
+        // The main window on a test bus, closed after the test if the test does not close it.
+        frmMain Start(TestBus bus)
+        {
+            frmMain main = StartMain(bus);
+            opened.Add(main);
+            return main;
+        }
+
         static T OpenWindow<T>(frmMain main, string type, byte node) where T : Form
         {
             Call(main, "OpenWindow", type, node);
@@ -35,7 +56,7 @@
         public void DiagnosticReadSendsBoardReadsAndRepliesShowInItsFields()
         {
             TestBus bus = new TestBus();
-            frmMain main = StartMain(bus);
+            frmMain main = Start(bus);
             frmDiagWindow diag = OpenWindow<frmDiagWindow>(main, "diagnostic", 5);
             Find<Button>(diag, "btnRead").PerformClick();
 
@@ -59,7 +80,7 @@
         [Fact]
         public void DiagnosticPollsAnIoBoardsStatusOneReadAtATime()
         {
-            frmMain main = StartMain(new TestBus());
+            frmMain main = Start(new TestBus());
             // Node 80 is taken for an I/O board.
             frmDiagWindow diag = OpenWindow<frmDiagWindow>(main, "diagnostic", 80);
             // An interval that is no number leaves polling off.
@@ -90,7 +111,7 @@
         public void ControlWindowLightsFlagsAndTogglesReceivedOutputs()
         {
             TestBus bus = new TestBus();
-            frmMain main = StartMain(bus);
+            frmMain main = Start(bus);
             frmControlWindow control = OpenWindow<frmControlWindow>(main, "control", 5);
             // Command 88 heartbeat: node 5, seq 1, control point 2, EM 7, status 0x01 0x80 (FLT, RTS).
             Receive(main, bus, "t5806050102070180");
@@ -123,10 +144,9 @@
         [Fact]
         public void SortSimAnswersDivertOnNodesPageAndSavesRows()
         {
-            string file = Path.Combine(Path.GetTempPath(), "mrc_sort_" + Process.GetCurrentProcess().Id + ".csv");
             File.Delete(file);
             TestBus bus = new TestBus();
-            frmMain main = StartMain(bus);
+            frmMain main = Start(bus);
             frmSortSim sim = OpenWindow<frmSortSim>(main, "sort_sim", 30);
             Find<CheckBox>(sim, "chkSortationEnable").Checked = true;
             Find<CheckBox>(sim, "chkDest1").Checked = true;
@@ -150,6 +170,7 @@
         public void SortSimConfirmationNodeIsReadOnlyForConfirmations()
         {
             frmSortSim sim = new frmSortSim(30);
+            opened.Add(sim);
             sim.Show();
             // Option off and no node typed: another message passes by.
             Find<TextBox>(sim, "txtDvtCnfNode").Text = "";
